When a connection's ID changes, listeners learn only that the ID is different, not what it was before. Code that refers to a connection by its integer ID therefore cannot tell which references to update. Let interested code learn both the old and new number on a real change.

The ID setter writes the value straight into _data.ID and then calls OnPropertyChanged("ID"). That suits a binding, which only needs to read the current value again. It does not suit anything that stores the number itself. By the time the notification goes out the old number has been overwritten, and the notification carries only a property name. If a connection goes from 5 to 9, a listener can read 9 but cannot learn that its references to 5 are the ones to move, unless it has kept its own copy of every ID.

The setter is the one spot here where both numbers are available, so I read the old one before the write and pass both to a new event, Renumbered. A property holding the last ID would be weaker, because it goes stale and a second write replaces it before a slow reader looks. An Action<int, int> is enough for two integers and needs no new argument class. I leave OnPropertyChanged("ID") as it is, on every write, so existing bindings get what they get today.

Order matters. I raise Renumbered after the write but before the property notification. A handler that reads ID sees the new number, and references can be moved before bindings refresh. It also keeps the sequence right if a property listener assigns ID again: 5 to 9 is announced before 9 to 10, whereas raising it last would reverse them. The cost is that an exception thrown by a Renumbered handler stops the property notification, which can only happen once someone subscribes.

Writing 9 over 5 today gives one "ID" notification; afterwards it gives Renumbered(5, 9) and then that same notification. Writing 5 over 5 still gives the "ID" notification but no Renumbered, since no reference has to move. A test should pin down both cases, the order of the two signals, the value of ID seen inside the handler, and a write with no subscriber. The event only reports the change; updating references stays with the subscriber.

@@ -34,7 +34,15 @@
             }
             set
             {
+                int previousID = _data.ID;
                 _data.ID = value;
+                // Raised before the property notification, so that references to the old ID can
+                // be moved before any binding refreshes.
+                Action<int, int> renumbered = Renumbered;
+                if (renumbered != null && previousID != value)
+                {
+                    renumbered(previousID, value);
+                }
                 OnPropertyChanged("ID");
             }
         }
@@ -121,6 +129,13 @@
 			get;
 			private set;
 		}
+        /// <summary>
+        /// Raised with the previous and the new ID when a write to ID really changes it, so that
+        /// holders of the integer ID can follow the connection. Unlike the property notification,
+        /// it is not raised when the same ID is written again.
+        /// </summary>
+        public event Action<int, int> Renumbered;
+
         public GalreTia.MVVM.UBSM.General.KeyValues Information 
 		{
 			get;
